The stats box shows a single frame-rate figure, averaged over half-second windows. Because it is an average, short hitches and slow slides in performance vanish into it. A stutter every few seconds, or a rate sinking over the last several seconds, looks much the same as steady play. I want the box to also show the recent frame rate at a glance: a small strip of bars beside the FPS figure, newest at the right, coloured the same way as the figure. That way dips and trends over the last few seconds are visible without watching the number.

Today each sample window in Update counts frames and unscaled seconds. Once `_span` reaches `SampleTime`, it hands `Mathf.RoundToInt(_frames / _span)` to ShowFps and starts a new window. ShowFps writes the digits into the shared `_chars` buffer and picks green, amber or red against `SmoothFps` and `RoughFps`. Nothing is kept between windows. The box can only ever say what the last half second averaged. It cannot say whether that figure is typical, rising or falling, or whether the window before it was a hitch.

The missing piece is a short memory of past samples and a way to draw it. I keep the last 24 samples. At one sample per `SampleTime` (0.5 s) that covers twelve seconds, which is long enough to see a trend and short enough to stay current. An int array of length `HistoryLength`, oldest first with the newest in the last slot, plus a `_kept` count of how many slots hold real samples, is all the state needed.

For storage I shift the array left by one with `Array.Copy` on each sample and write the new value at the end. A ring buffer with a head index is the usual choice. Here the array is 24 ints and is touched twice a second, so the shift costs nothing measurable. The drawing loop also becomes a plain left-to-right walk with no modulo arithmetic. It allocates nothing, which matters in a file that already writes digits by hand to avoid garbage. `System` is already imported, so `Array.Copy` and `Math.Max` need no new using.

For drawing, the card is a horizontal row built with `Make.Row`. Most children so far are sized with `Make.Size`, such as the gaps, the divider and the value labels. I add an 8-unit gap and then a fixed strip of `GraphWidth` by `GraphHeight` (48 by 14, matching the divider's 14-unit height) right after the FPS value. The row then lays the strip out like any other child. The bars inside the strip are not touched by the row's layout, because the strip itself has no layout group. So each bar can be pinned purely by anchors. Slot i spans anchor x from i/24 to (i+1)/24, with half a unit trimmed from each side so neighbours do not touch. Its height is its anchorMax.y. Changing anchorMax later keeps anchoredPosition and sizeDelta, so the trimmed offsets survive every redraw. Each bar is a `Make.Node` painted with `Make.Paint(bar, null, colour, false)`, the same call the divider uses. I fetch its graphic with `GetComponent<Graphic>()` and store it, so redrawing only touches `enabled`, `color` and one anchor.

I also considered spawning a third text value showing, for example, the slowest frame in milliseconds. It would need a new caption that has no translation in Words. It would also show only one more instant figure, not the shape over time that the average hides. A graph says more in less width and needs no words, so Relabel stays as it is.

Bar height is scaled to the best sample kept, never less than `GraphFloorFps` (60). If the scale were the best sample alone, a steady 30 FPS would fill every bar to full height and look healthy, while the colour said otherwise. If the scale were a fixed 60, a game running at 144 would sit pinned at the top with all variation clipped. Using max(60, best) handles both. Every bar also gets at least `LeastBar` (0.1) of the height, so a near-frozen sample still shows as a red stub rather than vanishing. For example, with samples of 58, 45 and 3 and nothing higher kept, the top is 60. The 58 bar stands at 0.967 of 14 units and is green. The 45 bar stands at 0.75, about 10.5 units, and is amber. The 3 bar would be 0.05 but is raised to 0.1, about 1.4 units, and is red. If a 120 sample then arrives, the top becomes 120 and the 58 bar drops to about 0.48. That is the intended reading: relative to the best recent moment.

Colour has to match the figure exactly, or the two would contradict each other at the band edges. I pull the existing threshold expression out of ShowFps into a static `Band(int fps)` helper and use it in both places. ShowFps keeps its current behaviour: 54 is still green, 30 still amber, 29 still red. Bars set their colour only when it differs, just as Write and Fill do for the labels.

Empty slots matter for the first twelve seconds. Bars to the left of the `_kept` samples are disabled, so a fresh graph fills in from the right edge rather than showing 24 fake stubs. Disabling the graphic rather than the GameObject keeps the rect in place and avoids layout churn.

OnEnable already restarts the sample window so that time spent hidden does not blur the first figure. The history has the same problem: samples from before the box was hidden would sit next to samples from after, with a gap in time that the bars cannot show. So OnEnable sets `_kept` to zero. When the box is built, it redraws the now-empty graph next to the dash it already puts in the FPS field.

Build order matters in two places. The strip must be created after the FPS value and before the divider, so it reads as belonging to the FPS figure. DrawHistory must run before the first layout rebuild, so the bars start hidden. I call it straight after the existing `Fill(_fps, _dash, Palette.Text)`. DrawHistory also returns early while `_bars` is null. OnEnable running before the first Build never reaches it, because OnEnable calls DrawHistory only when `_built` is true.

The card becomes wider by the gap and the strip, 56 units before scaling. The `ContentSizeFitter` already sizes the card to its children, and Inside reads `_card.rect` after layout, so clamping still holds. A place saved near the right edge from before is pulled left by Inside. That happens on the first Scale in Build, after `ForceRebuildLayoutImmediate`, and again at each sample. The saved Prefs values themselves are untouched until the player next drags or double-clicks, so no stored format changes. The fitter comment in Build should say it sizes the card to its labels and the graph.

Nothing else in the drag, glide or save paths changes. The graph sits under the same `CanvasGroup`, and its bars are painted with raycasting off (the false argument, as on the divider). So the Grip still catches the pointer through the back plate as before. Resize and Apply keep their signatures, so the viewer's slider and the hub calls behave exactly as today.

A test should pin down five things. After 30 samples only the last 24 are kept, oldest first. With three samples, only the three rightmost bars are enabled. Heights follow max(60, best) with the 0.1 floor, so 45 against a top of 60 gives 0.75 and 3 gives 0.1. Each bar's colour equals Band of its sample. Hiding and showing the box must clear every bar. A check that ShowFps's colour at 29, 30, 49 and 50 is unchanged guards the helper extraction.

@@ -2,8 +2,11 @@
  * Keeps one on-screen box showing the frame rate and the seconds since startup as h:mm:ss, on its
  * own overlay canvas that survives scene loads. Apply creates the canvas lazily, and only when the
  * ShowStats setting is on, then shows or hides it. Update waits for the font, builds the box once,
- * averages frames over half-second windows, rewrites the time when the whole second changes, and
- * runs the snap-back glide. The box's place is held in _place as a distance from the canvas's
+ * averages frames over half-second windows, keeps the last samples as a small bar graph beside the
+ * FPS figure, rewrites the time when the whole second changes, and runs the snap-back glide. The
+ * graph shows the newest sample at the right, coloured like the figure, so short dips and slow
+ * slides that the half-second average hides can be seen at a glance. The box's place is held in
+ * _place as a distance from the canvas's
  * top-left corner, with y growing downward. Grip callbacks change that place while the options
  * viewer is open, and Save writes it to Prefs.
  */
@@ -15,7 +18,8 @@
 
 namespace KingFishersIslandTools.Ui;
 
-/// <summary>The FPS and time played box: one pill near the top left corner, shown through every scene.
+/// <summary>The FPS and time played box: one pill near the top left corner, shown through every scene,
+/// with a strip of bars that shows how the frame rate moved over the last few seconds.
 /// It sits just under the options viewer, so the viewer always draws over it.</summary>
 internal sealed class StatsBox : MonoBehaviour
 {
@@ -36,6 +40,25 @@
     /// </summary>
     const int SmoothFps = 50;
     const int RoughFps = 30;
+
+    /// <summary>
+    /// How many samples the graph beside the FPS figure keeps. At one sample every SampleTime
+    /// seconds, 24 bars cover the last twelve seconds.
+    /// </summary>
+    const int HistoryLength = 24;
+
+    /// <summary>The graph's size in canvas units. Each bar gets GraphWidth / HistoryLength, so two units.</summary>
+    const float GraphWidth = 48f;
+    const float GraphHeight = 14f;
+
+    /// <summary>
+    /// The tallest bar stands for the best sample kept, but never for less than this, so a steady
+    /// 30 FPS does not fill the graph as if it were smooth.
+    /// </summary>
+    const int GraphFloorFps = 60;
+
+    /// <summary>The smallest bar height as a share of the graph, so even a frozen sample stays visible.</summary>
+    const float LeastBar = 0.1f;
 
     /// <summary>
     /// The one live instance. It is cleared in OnDestroy and when Create fails, so Apply can build
@@ -57,6 +80,14 @@
     TextMeshProUGUI _played;
     LayoutElement _fpsSize;
     LayoutElement _playedSize;
+    /// <summary>
+    /// The recent FPS samples, oldest first, with the newest in the last slot. Only the last
+    /// _kept slots hold real samples; the rest are empty and their bars are hidden.
+    /// </summary>
+    readonly int[] _history = new int[HistoryLength];
+    int _kept;
+    /// <summary>One graphic per slot of _history, left to right. Null until Build runs.</summary>
+    Graphic[] _bars;
     string _dash = "-";
     bool _built;
 
@@ -145,11 +176,18 @@
     void OnEnable()
     {
         // Restarts sampling, so time spent hidden is not averaged into the first figure. The FPS
-        // field shows the dash until a full window has passed.
+        // field shows the dash until a full window has passed. The graph is emptied for the same
+        // reason: bars from before the box was hidden would sit beside later ones with no sign of
+        // the gap between them.
         _frames = 0;
         _span = 0f;
         _second = -1;
-        if (_built) Fill(_fps, _dash, Palette.Text);
+        _kept = 0;
+        if (_built)
+        {
+            Fill(_fps, _dash, Palette.Text);
+            DrawHistory();
+        }
     }
 
     /// <summary>
@@ -178,7 +216,10 @@
         if (_span >= SampleTime)
         {
             // Example: 28 frames in 0.52 s gives 53.8, which rounds to 54 and shows in green.
-            ShowFps(Mathf.RoundToInt(_frames / _span));
+            int fps = Mathf.RoundToInt(_frames / _span);
+            ShowFps(fps);
+            // The same sample goes into the graph, so the newest bar always matches the figure.
+            Remember(fps);
             _frames = 0;
             _span = 0f;
 
@@ -228,8 +269,8 @@
         _card.anchorMax = _card.anchorMin = new Vector2(0f, 1f);
         _card.pivot = new Vector2(0f, 1f);
         Make.Row(_card, 0f, Make.Pad(12, 14, 7, 7), TextAnchor.MiddleLeft);
-        // The fitter sizes the card to its row of labels. The card's rect therefore changes with
-        // the text, and Inside reads it after layout.
+        // The fitter sizes the card to its row of labels and the graph. The card's rect therefore
+        // changes with the text, and Inside reads it after layout.
         ContentSizeFitter fit = _card.gameObject.AddComponent<ContentSizeFitter>();
         fit.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
         fit.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
@@ -254,6 +295,7 @@
         TextMeshProUGUI fpsName = Make.Text("FpsName", _card, 11.5f, Palette.Caption, true);
         fpsName.text = "FPS";
         _fps = Value("Fps", out _fpsSize);
+        Graph();
         Divider();
         _playedName = Make.Text("PlayedName", _card, 11.5f, Palette.Caption, true);
         _played = Value("Played", out _playedSize);
@@ -271,6 +313,8 @@
         Relabel();
         Words.Changed += Relabel;
         Fill(_fps, _dash, Palette.Text);
+        // Starts with every bar hidden, so the graph fills in from the right as samples arrive.
+        DrawHistory();
         // The saved place may lie outside a smaller window. Inside clamps it when the box is
         // placed.
         _place = new Vector2(Prefs.StatsLeft.Value, Prefs.StatsTop.Value);
@@ -306,6 +350,30 @@
         Make.Size(Make.Node("Gap", _card), 10f, 0f, -1f);
     }
 
+    void Graph()
+    {
+        // Eight units of space, then a fixed-size strip that the row lays out like any other
+        // child. The strip has no layout group of its own, so the bars inside it are placed only
+        // by their anchors.
+        Make.Size(Make.Node("Gap", _card), 8f, 0f, -1f);
+        RectTransform strip = Make.Node("Graph", _card);
+        Make.Size(strip, GraphWidth, GraphHeight, -1f);
+        _bars = new Graphic[HistoryLength];
+        for (int i = 0; i < HistoryLength; i++)
+        {
+            RectTransform bar = Make.Node("Bar", strip);
+            Make.Paint(bar, null, Palette.Text, false);
+            // Slot i covers the i-th share of the strip's width and grows up from its bottom edge;
+            // its height is the anchor's top. Half a unit is taken off each side, so neighbouring
+            // bars do not touch. Changing the anchor later keeps these offsets.
+            bar.anchorMin = new Vector2((float)i / HistoryLength, 0f);
+            bar.anchorMax = new Vector2((float)(i + 1) / HistoryLength, LeastBar);
+            bar.offsetMin = new Vector2(0.5f, 0f);
+            bar.offsetMax = new Vector2(-0.5f, 0f);
+            _bars[i] = bar.GetComponent<Graphic>();
+        }
+    }
+
     void Relabel()
     {
         if (!_built) return;
@@ -323,7 +391,47 @@
     void ShowFps(int fps)
     {
         int len = Digits(fps, 0, 1);
-        Write(_fps, len, fps >= SmoothFps ? Palette.Green : fps >= RoughFps ? Palette.Amber : Palette.Red);
+        Write(_fps, len, Band(fps));
+    }
+
+    /// <summary>The colour for a frame rate, shared by the figure and the graph so the two always agree.</summary>
+    static Color Band(int fps) => fps >= SmoothFps ? Palette.Green : fps >= RoughFps ? Palette.Amber : Palette.Red;
+
+    /// <summary>Push one sample into the graph, dropping the oldest once every slot is full.</summary>
+    void Remember(int fps)
+    {
+        // Shifting 24 ints twice a second costs nothing, keeps the oldest sample in slot 0, and
+        // allocates nothing.
+        Array.Copy(_history, 1, _history, 0, HistoryLength - 1);
+        _history[HistoryLength - 1] = Math.Max(0, fps);
+        if (_kept < HistoryLength) _kept++;
+        DrawHistory();
+    }
+
+    void DrawHistory()
+    {
+        // OnEnable runs before the first Build, when there are no bars yet.
+        if (_bars == null) return;
+        // The graph is scaled to the best sample kept, with GraphFloorFps as the least top.
+        // Example: with samples 58, 45 and 3 the top is 60, so the bars stand at 0.967, 0.75 and
+        // 0.1 (3 / 60 is raised to LeastBar) of the strip's height.
+        int top = GraphFloorFps;
+        for (int i = HistoryLength - _kept; i < HistoryLength; i++) top = Math.Max(top, _history[i]);
+        for (int i = 0; i < HistoryLength; i++)
+        {
+            Graphic bar = _bars[i];
+            // Slots to the left of the kept samples are empty and hidden, so a fresh graph fills
+            // in from the right.
+            bool used = i >= HistoryLength - _kept;
+            if (bar.enabled != used) bar.enabled = used;
+            if (!used) continue;
+            int fps = _history[i];
+            float k = Mathf.Max(LeastBar, Mathf.Clamp01((float)fps / top));
+            RectTransform rect = bar.rectTransform;
+            rect.anchorMax = new Vector2(rect.anchorMax.x, k);
+            Color color = Band(fps);
+            if (bar.color != color) bar.color = color;
+        }
     }
 
     void ShowPlayed(int seconds)
